Each of the three lookups in the zodiac form (clicking an animal, "解析生日", "立即配对") calls the lookup service directly on the UI thread after a fixed 100 ms pause. While the service answers, the window freezes and the loading tip may not even repaint. The side buttons stay clickable, so a second lookup can start on top of the first. Lookups should run in the background so the window stays responsive and the loading tip is really shown. The birthday and pairing controls should be locked until the result is displayed, and a second lookup started meanwhile should be ignored. The request strings and the rendered result must stay as they are. A lookup whose service call fails should show the same blank result page as an empty reply.

Today the form has three entry points that query the service: SelOneShow for the picture and link of each animal, button1_Click for the birthday and SelPairbutton_Click for the pairing. Each does the same things in turn. It hides panelData, shows labelTip with a loading text and calls PublicClass.TimeDelay(100). Then it calls GetAllServicecs.LunarNewYearAll synchronously, shows webBrowserShow and buttonrev, clears the document and builds the same HTML fragment from the reply. All of that runs on the UI thread inside a click handler.

That causes two problems. First, the call to LunarNewYearAll blocks the message loop for as long as the service takes. The form cannot repaint, move or react, and labelTip only gets a chance to paint during the 100 ms pause before the call. The pause is there for exactly that reason. Second, TimeDelay is probably a loop that pumps messages, and the side controls are never disabled. A quick second click on "立即配对" or "解析生日" during that window can therefore run a second lookup nested inside the first. The two then fight over labelTip, webBrowserShow and buttonrev.

I want the service call on a background thread, with the UI thread only setting up the loading state and rendering the reply. The file already imports System.ComponentModel, so a BackgroundWorker is the natural fit. Its RunWorkerCompleted event comes back on the UI thread through the form's synchronization context, so the rendering code can touch the controls directly without any Invoke plumbing. A hand-made Thread with BeginInvoke would do the same with more code and no benefit. I keep a single worker for the form and use its IsBusy as the "a lookup is running" flag. A new lookup started while it is busy is simply ignored, which is the behaviour the task asks for.

The three handlers now differ only in three values: the request string, the heading prefix ("属相:", "生日:" or none) and the loading text ("正在加载X信息" or "正在查询..."). So I route all three through one StartLookup method that takes exactly those three strings. It checks IsBusy, stores the heading in a field so the completion handler can use it, locks the side controls, hides the grid, shows the tip and starts the worker with the request as its argument. The request is built in each click handler as today, on the UI thread, from the combo box texts and the link or picture data. The worker thread therefore never reads a control.

DoWork does nothing but call LunarNewYearAll with the argument and put the returned string array into e.Result. The service wrapper is probably a plain web-service or database call with no thread affinity. That still has to be checked, but nothing in this form suggests it touches UI state.

The rendering that each handler repeats moves into one ShowReply method. It hides and clears labelTip, shows webBrowserShow and buttonrev, and clears the document. If the reply is not null, it splits the first string on '☆'. With exactly three parts it writes the heading (the prefix plus part 1 cut before the first '(') and part 2 inside the bordered div, using the same styleCss string the handlers use now. Last it focuses the browser. The HTML is character for character what the three copies produce. The only difference is the prefix, which now arrives as a parameter. A null reply or one that does not split into three parts still leaves a blank page.

Locking: panelData is hidden when a lookup starts and buttonrev only appears once the result is shown. So during a first lookup the grid and the "看完了" button cannot be used, but a lookup started while a result is shown leaves "看完了" clickable, and clicking it brings the grid back. What remains are the six side controls: the month and day combos, button1, the two animal combos and SelPairbutton. I disable exactly those rather than panel1 as a whole, so pictureBox1 and the labels do not turn grey. The completion handler re-enables them before it calls ShowReply. That way an exception while splitting the reply (for example an empty array, where pass[0] throws just as it does now) cannot leave the controls locked forever.

Failure handling changes slightly, and the task names it. Today an exception from LunarNewYearAll propagates straight out of the click handler. With a worker, the exception lands in e.Error. Rethrowing it on the UI thread would lose its stack trace and leave the form half switched. I treat a failed call like a null reply instead: the browser and "看完了" appear with a blank page and the user can go back to the grid.

The form can also be closed while the worker is still running. The completion event would then fire on a disposed form, and setting DocumentText on a disposed WebBrowser would throw. The completion handler therefore returns at once if IsDisposed is true. I add the worker to the components container in the constructor so the existing Dispose override disposes it along with the tooltip. The throwaway instance that LunarNewYearForm_Load creates to measure its size also gets a worker this way. It never starts it, and Dispose cleans it up.

The PublicClass.TimeDelay(100) calls go away. The pause existed only to let labelTip paint before the blocking call. With the call off the UI thread, the tip paints as soon as the handler returns, and keeping the delay would only bring the message-pumping reentrancy back.

Two examples make the flow concrete. Clicking the tiger link gives id "3" and text "寅   虎". Today that sends "3☆selLunarNewYearOne" after 100 ms with the window frozen and shows "正在加载虎信息" at best briefly. With the change the same request string goes to the worker, the tip reads "正在加载虎信息" while the window stays live, and the side buttons are grey. Suppose the reply's first string is "a☆虎(寅)☆<p>x</p>". Both versions then render a heading "属相:虎" followed by the bordered div holding "<p>x</p>". For the pairing, choosing "属鼠" and "属牛" yields "鼠和牛☆selLunarNewYearPairOne" in both versions. A second press of "立即配对" before the reply arrives is now ignored, where today it could start a nested query.

Several comments become false and have to be rewritten. The file header says a query shows a loading label and then the browser. It now also needs to say the call runs in the background and the side controls are locked. In SelOneShow, the comment about TimeDelay goes, and the comments about the browser being shown before the reply is checked move into ShowReply's documentation. In button1_Click, the "same way as SelOneShow" and "Reply handling matches SelOneShow" notes no longer describe anything, so they go.

Tests should pin down a few things. Each entry point sends exactly the request string it sends today. The three headings keep their prefixes. Every side control is disabled from the start of a lookup until the result is shown and enabled afterwards, including when the reply is null, malformed or the call throws. A second lookup during a running one produces no second service call. Closing the form mid-lookup raises nothing.

@@ -4,8 +4,9 @@
  * "key☆command" string to GetAllServicecs.LunarNewYearAll, splits the first returned string on
  * '☆', and renders the second and third parts as HTML in a hidden WebBrowser. The animal grid
  * (panelData) and the browser sit at the same spot and take turns being visible. A query hides the
- * grid, shows a loading label, then shows the browser and the "看完了" button, and that button
- * restores the grid.
+ * grid, shows a loading label, runs the service call on a background worker while the side lookup
+ * controls are locked, then shows the browser and the "看完了" button, and that button restores
+ * the grid. A lookup started while another one is still running is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,14 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        /// <summary>
+        /// Runs LunarNewYearAll off the UI thread; IsBusy marks a lookup in progress.
+        /// </summary>
+        private BackgroundWorker queryWorker;
+        /// <summary>
+        /// Heading prefix of the running lookup, used when its reply is rendered.
+        /// </summary>
+        private string queryHeading = "";
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -306,6 +315,11 @@
         public LunarNewYearForm()
         {
             InitializeComponent();
+            this.queryWorker = new BackgroundWorker();
+            this.queryWorker.DoWork += new DoWorkEventHandler(this.queryWorker_DoWork);
+            this.queryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.queryWorker_RunWorkerCompleted);
+            // Added to components so that Dispose also disposes the worker.
+            this.components.Add(this.queryWorker);
             PublicClass.ShowSkin(MainForm.pMainWin.currentBg, this.panel1);
         }
 
@@ -603,39 +617,10 @@
             // Runs the query only when both id and text are non-empty.
             if (id.Length > 0 && canshu.Length > 0)
             {
-                this.labelTip.Visible = true;
-                this.panelData.Visible = false;
-                // Shows the last character of the text, e.g. "子   鼠" gives "正在加载鼠信息".
-                this.labelTip.Text = "正在加载" + canshu.Substring(canshu.Length - 1, 1) + "信息";
-                // Waits 100 ms via PublicClass.TimeDelay before the query.
-                PublicClass.TimeDelay(100);
-
-                //去数据库查询
-                string[] pass = GetAllServicecs.LunarNewYearAll((id + "☆" + "selLunarNewYearOne"));
-                //显示结果 
-                this.webBrowserShow.Visible = true;
-                this.buttonrev.Visible = true;
-                // The browser is shown and cleared before the reply is checked. A null reply, or
-                // one that does not split into exactly three parts, leaves a blank page.
-                this.webBrowserShow.DocumentText = "";
-                this.webBrowserShow.Focus();
-                
-                this.labelTip.Text = "";
-                this.labelTip.Visible = false;
-                if (pass != null)
-                {
-                    // Only the first returned string is used. Part 1, cut before its first '(',
-                    // becomes the heading, and part 2 is inserted unchanged as HTML in a bordered
-                    // box.
-                    pass = pass[0].Split('☆');
-                    if (pass.Length == 3)
-                    {
-                        string styleCss = "font-size:12px;font-family:宋体;padding-top:5px;padding-left:0px;line-height:20px;color:#363636;";
-                        string hh = "<br><font style='color:#8F006D;text-align:center;font-size:14px'>属相:" + pass[1].Split('(')[0] + "</font><br>";
-                        string bbhh = hh + "<div style='padding-top:5px;'><div style='" + styleCss + "border: 1px solid gray;'>" + pass[2] + "</div></div>";
-                        this.webBrowserShow.DocumentText = bbhh;
-                    }
-                }
+                // The loading tip shows the last character of the text, e.g. "子   鼠" gives
+                // "正在加载鼠信息".
+                StartLookup(id + "☆" + "selLunarNewYearOne", "属相:",
+                    "正在加载" + canshu.Substring(canshu.Length - 1, 1) + "信息");
             }
         }
         #endregion
@@ -686,48 +671,96 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Swaps the grid for the loading tip, in the same way as SelOneShow.
+            // The key is built here on the UI thread, e.g. "3月5日☆selBirthdayOne".
+            StartLookup((this.comboBoxMonth.Text + this.comboBoxDays.Text) + "☆" + "selBirthdayOne", "生日:", "正在查询...");
+        }
+        #endregion
+
+        #region 配对查询
+        /// <summary>
+        /// 配对查询
+        /// </summary>
+        private void SelPairbutton_Click(object sender, EventArgs e)
+        {
+            // Unlike the other lookups, the pairing heading has no label prefix.
+            StartLookup((this.comboBoxTwo.Text.Substring(1, 1) + "和" + this.comboBoxThree.Text.Substring(1, 1)) + "☆" + "selLunarNewYearPairOne", "", "正在查询...");
+        }
+        #endregion
+
+        #region 后台查询
+        /// <summary>
+        /// Starts one lookup on queryWorker: hides the grid, shows loadingText in labelTip and
+        /// locks the side lookup controls until the reply has arrived. A request made while
+        /// another lookup is still running is ignored.
+        /// </summary>
+        /// <param name="request">"key☆command" string sent to the service</param>
+        /// <param name="heading">Prefix put before the heading of the result</param>
+        /// <param name="loadingText">Text shown in labelTip while waiting</param>
+        private void StartLookup(string request, string heading, string loadingText)
+        {
+            if (this.queryWorker.IsBusy)
+            {
+                return;
+            }
+            this.queryHeading = heading;
+            SetLookupEnabled(false);
             this.panelData.Visible = false;
             this.labelTip.Visible = true;
-            this.labelTip.Text = "正在查询...";
-            PublicClass.TimeDelay(100);
-
+            this.labelTip.Text = loadingText;
             //去数据库查询
-            string[] pass = GetAllServicecs.LunarNewYearAll((this.comboBoxMonth.Text + this.comboBoxDays.Text) + "☆" + "selBirthdayOne");
-
-            this.labelTip.Text = "";
-            this.labelTip.Visible = false;
-            //显示结果
-            this.webBrowserShow.Visible = true;
-            this.buttonrev.Visible = true;
-            this.webBrowserShow.DocumentText = "";
-            // Reply handling matches SelOneShow, except that the heading is prefixed with "生日:".
-            if (pass != null)
-            {
-                pass = pass[0].Split('☆');
-                if (pass.Length == 3)
-                {
-                    string styleCss = "font-size:12px;font-family:宋体;padding-top:5px;padding-left:0px;line-height:20px;color:#363636;";
-                    string hh = "<br><font style='color:#8F006D;text-align:center;font-size:14px'>生日:" + pass[1].Split('(')[0] + "</font><br>";
-                    string bbhh = hh + "<div style='padding-top:5px;'><div style='" + styleCss + "border: 1px solid gray;'>" + pass[2] + "</div></div>";
-                    this.webBrowserShow.DocumentText = bbhh;
-                }
-            }
-            this.webBrowserShow.Focus();
-        }
-        #endregion
-
-        #region 配对查询
-        private void SelPairbutton_Click(object sender, EventArgs e)
-        {
-            this.panelData.Visible = false;
-            this.labelTip.Visible = true;
-            this.labelTip.Text = "正在查询...";
-            PublicClass.TimeDelay(100);
-
-            //去数据库查询
-            string[] pass = GetAllServicecs.LunarNewYearAll((this.comboBoxTwo.Text.Substring(1, 1) + "和" + this.comboBoxThree.Text.Substring(1, 1)) + "☆" + "selLunarNewYearPairOne");
-
+            this.queryWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and only calls the service; no control is touched here.
+        /// </summary>
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetAllServicecs.LunarNewYearAll((string)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs back on the UI thread once the service call has finished.
+        /// </summary>
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the service call was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // A failed call is shown like an empty reply: a blank result page.
+            string[] pass = null;
+            if (e.Error == null)
+            {
+                pass = e.Result as string[];
+            }
+            SetLookupEnabled(true);
+            ShowReply(pass, this.queryHeading);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the birthday and pairing controls of the side panel.
+        /// </summary>
+        private void SetLookupEnabled(bool enabled)
+        {
+            this.comboBoxMonth.Enabled = enabled;
+            this.comboBoxDays.Enabled = enabled;
+            this.button1.Enabled = enabled;
+            this.comboBoxTwo.Enabled = enabled;
+            this.comboBoxThree.Enabled = enabled;
+            this.SelPairbutton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Hides the loading tip, shows the browser and "看完了", and renders the reply. The
+        /// browser is shown and cleared before the reply is checked, so a null reply, or one that
+        /// does not split into exactly three parts, leaves a blank page. Only the first returned
+        /// string is used: part 1, cut before its first '(', becomes the heading after the
+        /// prefix, and part 2 is inserted unchanged as HTML in a bordered box.
+        /// </summary>
+        private void ShowReply(string[] pass, string heading)
+        {
             this.labelTip.Text = "";
             this.labelTip.Visible = false;
             //显示结果
@@ -740,8 +773,7 @@
                 if (pass.Length == 3)
                 {
                     string styleCss = "font-size:12px;font-family:宋体;padding-top:5px;padding-left:0px;line-height:20px;color:#363636;";
-                    // Unlike the other lookups, the pairing heading has no label prefix.
-                    string hh = "<br><font style='color:#8F006D;text-align:center;font-size:14px'>" + pass[1].Split('(')[0] + "</font><br>";
+                    string hh = "<br><font style='color:#8F006D;text-align:center;font-size:14px'>" + heading + pass[1].Split('(')[0] + "</font><br>";
                     string bbhh = hh + "<div style='padding-top:5px;'><div style='" + styleCss + "border: 1px solid gray;'>" + pass[2] + "</div></div>";
                     this.webBrowserShow.DocumentText = bbhh;
                 }
